The 3D line style wrappers pass geometric settings to the native engine without checking them. A negative pipe radius or thickness, NaN or infinite angles, offsets and curve factors, and negative slice or segment counts all reach the native style as they are. The Double overload of CreateSectionPoints quietly truncates its slice count, so 12.9 becomes 12, and NaN or huge values cast to meaningless integers. Invalid values should be rejected with an ArgumentOutOfRangeException at the managed boundary. Valid values, and the existing null-pointer defaults, must keep working exactly as today.

Every numeric setter in these wrappers follows the same shape. If m_pStyle is non-null, the value goes straight into a Module1 function such as GSPipeLineStyle3D_SetRadius, GSElecLineStyle3D_SetSegments or GSExtendSectionLineStyle3D_SetCornerAxisOffset. Otherwise the write is dropped. Nothing between the caller and the native style asks whether the number makes sense. The Segments getter even carries a comment saying that no range check is made on the managed side. A pipe radius of -2.0, a thickness of NaN, a corner slice angle of positive infinity and a slice count of -5 all travel unchanged into the engine. What the engine does with them probably varies from function to function, and none of it is something a caller can rely on.

The clearest symptom is the Double overload of CreateSectionPoints on GSOExtendSectionLineStyle3D. Its nSlices parameter is declared Double and then passed as (int)nSlices. The comment above the call says this truncates toward zero, so 12.9 becomes 12 slices and -0.5 becomes 0. Worse cases are not mentioned there. Casting NaN or a value beyond Int32.MaxValue to int in an unchecked context yields an unspecified integer, so the native side gets a slice count that has nothing to do with the argument. A caller who writes CreateSectionPoints(1.0, 1.0, 12.9) today silently gets a twelve-slice ellipse, and nothing tells them the fractional part was thrown away.

I want one consistent rule. Values that cannot describe a real style throw ArgumentOutOfRangeException before anything is forwarded. Valid values behave exactly as before. The rule has to follow the meaning of each parameter. Radius and thickness are lengths, so they must be finite and not negative. Angles, the corner axis offset and the curve factor have no natural sign restriction I can justify from these wrappers, so they only have to be finite. Slice and segment counts must not be negative. Section radii in CreateSectionPoints must be finite and strictly positive, because a section built from a zero or negative radius has no area. The slice count for a generated section must be a whole number of at least three, because fewer points cannot close a cross-section.

Zero is allowed for Radius, Thickness, Slice and Segments for a reason beyond taste. Every numeric getter in these classes returns 0 when m_pStyle is null. Code that reads a property from one wrapper and writes it into another must not start throwing just because the source wrapper has no native style. With a non-negative rule, a value of 0 read from a null wrapper can always be written back. A strict positive rule for Radius or a minimum of three for Slice would break that. The rules also stay conservative about what the native pipe style accepts, which I do not want to guess at.

The checks run before the null-pointer test, not inside it. An invalid value is a caller error whether or not the wrapper holds a native style. Letting -1 through silently on a null wrapper but throwing on a live one would make the same line of code behave differently depending on state the caller may not control. Valid values written to a null wrapper are still dropped silently, as before. The comment on the Radius setter, and the file header sentence saying setters do nothing with a null pointer, both need rewording to say exactly that.

I considered clamping instead of throwing, turning -2.0 into 0 or 12.9 into 12. That would fit the silent style of the null-pointer handling, but it hides mistakes. Silently repairing a bad value is exactly the behaviour that makes the truncating cast a problem. An exception with a parameter name and the offending value tells the caller what was wrong. I also considered leaving validation to the native functions. The managed side cannot see their error reporting through these calls, though, and NaN-to-int conversion happens in managed code before the native side is even reached.

To keep the dozen setters readable, the checks live in one small internal static class at the end of the namespace, named GSOStyle3DArguments. It offers CheckFinite, CheckNonNegative and CheckPositive for Double values, and CheckNonNegativeCount and CheckSliceCount for Int32 values. ToSliceCount validates a Double slice count and returns the integer. The class is internal, so nothing leaks into the public surface, and GSOPipeLineStyle3D, GSOElecLineStyle3D and GSOExtendSectionLineStyle3D can all reach it. GSOExtendSectionLineStyle3D derives from GSOLineStyle3D rather than from the pipe style, so a protected helper on the pipe class would not be visible to it. A shared internal class avoids that problem. The exception messages are plain English strings. The only localised message in the file is the ObjectDisposedException in the polygon Clone, and I have no resource keys for these new cases, so I will not invent any.

ToSliceCount has to get the order of checks right, or it reproduces the bug it is meant to fix. It first rejects NaN and infinities. It then rejects any value where Math.Floor(value) differs from the value, which catches 12.9. It rejects values below the minimum of three while the value is still a Double, so -1e20 never reaches the cast. It rejects values above Int32.MaxValue. Only then does it cast, at which point the cast is exact. Negative zero passes the whole-number test but fails the minimum, which is correct. The integer overload of CreateSectionPoints uses CheckSliceCount with the same minimum, so both overloads accept the same slice counts. The only difference is that the Double overload also demands an integral value.

Here is what the first example does under each version. Under the present lines, style.Radius = -2.0 on a live pipe style calls GSPipeLineStyle3D_SetRadius with -2.0. Under the new lines, the setter throws ArgumentOutOfRangeException naming value with actual value -2.0, and the native style keeps its previous radius. style.Radius = 0.0 still reaches the native setter as before. Setting style.Slice = -5 is forwarded today and throws afterwards. Slice = 16 is forwarded in both versions.

The second example is CreateSectionPoints. Today CreateSectionPoints(1.0, 1.0, 12.9) calls the native function with twelve slices, and CreateSectionPoints(1.0, 1.0, Double.NaN) passes whatever the cast produces. With the change, both throw for nSlices. CreateSectionPoints(1.0, 1.0, 16.0) still passes 16, exactly what (int)16.0 gave before. CreateSectionPoints(0.0, 1.0, 16.0) now throws for dRadiusX. CreateSectionPoints(2.0, 2) now throws, because two slices cannot close a section. RotateSectionPoints rejects a NaN or infinite angle but otherwise still passes degrees unconverted.

Nothing about construction, ownership or cloning changes. The constructors used elsewhere, such as new GSOElecLineStyle3D(pStyle, false) from the power line geometry and the pointer-plus-bCloned constructors used by the style factory, keep their signatures and behaviour. Getters are untouched, so every null-pointer default stays as it is. The polygon and entity styles carry no numeric geometry in this file, so they need no checks. Adding enum range checks to PolygonMode or SetAnchorByAlign would be a different concern, and I leave those out.

The comments that the change makes false get updated. These are the Segments getter's remark about no managed range check, the truncation explanation on the Double CreateSectionPoints, the null-write comment on Radius and the file header. The two CreateSectionPoints overloads gain exception documentation in their doc comments.

A test should pin down the boundaries on both sides. Radius and Thickness should accept 0 and reject -0.0001, NaN and both infinities. Slice and Segments should accept 0 and reject -1. CurveFactor, CornerSliceAngle and CornerAxisOffset should accept negative finite values and reject NaN. The Double CreateSectionPoints should accept 3.0 and 16.0, and reject 2.0, 12.9, NaN and 3e9. The Int32 overload should accept 3 and reject 2. A wrapper with a null pointer should throw for invalid values and silently ignore valid ones. Each exception's ParamName and ActualValue should also be checked.

@@ -4,7 +4,9 @@
  * m_pStyle and a flag m_bDisposable. Constructors either clone a native style, which the wrapper
  * then owns, or adopt a pointer as given. Properties and methods cast m_pStyle to the matching
  * native type and forward to Module1 functions; with a null pointer, getters return a fixed
- * default and setters do nothing. Clone builds a new wrapper through the copy constructor, so the
+ * default and setters do nothing with valid values. Geometric values (lengths, angles, offsets,
+ * slice and segment counts) are range-checked before the pointer is looked at, and invalid ones
+ * throw ArgumentOutOfRangeException. Clone builds a new wrapper through the copy constructor, so the
  * copy gets its own native style from GSStyle_Clone.
  */
 namespace ZalveTia.Data
@@ -113,7 +115,10 @@
             {
                 unsafe
                 {
-                    // Writes to a wrapper with a null pointer are silently dropped.
+                    // A negative or non-finite radius throws before anything else; a valid value
+                    // written to a wrapper with a null pointer is still silently dropped. Zero is
+                    // accepted so the null-pointer default read above can be written back.
+                    GSOStyle3DArguments.CheckNonNegative(value, nameof(value));
                     if (m_pStyle != null) Module1.GSPipeLineStyle3D_SetRadius((GSC.GSPipeLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -133,6 +138,8 @@
             {
                 unsafe
                 {
+                    // Thickness is a length: finite and not negative.
+                    GSOStyle3DArguments.CheckNonNegative(value, nameof(value));
                     if (m_pStyle != null) Module1.GSPipeLineStyle3D_SetThickness((GSC.GSPipeLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -153,6 +160,8 @@
             {
                 unsafe
                 {
+                    // Any finite angle is accepted; NaN and infinities are rejected.
+                    GSOStyle3DArguments.CheckFinite(value, nameof(value));
                     if (m_pStyle != null) Module1.GSPipeLineStyle3D_SetAngle((GSC.GSPipeLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -174,6 +183,9 @@
             {
                 unsafe
                 {
+                    // A negative slice count is rejected; zero stays writable so the null-pointer
+                    // default round-trips.
+                    GSOStyle3DArguments.CheckNonNegativeCount(value, nameof(value));
                     if (m_pStyle != null) Module1.GSPipeLineStyle3D_SetSlice((GSC.GSPipeLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -281,6 +293,8 @@
             {
                 unsafe
                 {
+                    // Only NaN and infinities are rejected; the sign is left to the native style.
+                    GSOStyle3DArguments.CheckFinite(value, nameof(value));
                     if (m_pStyle != null) Module1.GSElecLineStyle3D_SetCurveFactor((GSC.GSElecLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -293,8 +307,8 @@
             {
                 unsafe
                 {
-                    // Integer count forwarded unchanged to the native setter and getter; no range
-                    // check is made on the managed side.
+                    // Integer count read unchanged from the native getter; the setter below
+                    // rejects negative counts before forwarding.
                     if (m_pStyle != null) return Module1.GSElecLineStyle3D_GetSegments((GSC.GSElecLineStyle3D*)m_pStyle);
                     return 0;
                 }
@@ -303,6 +317,7 @@
             {
                 unsafe
                 {
+                    GSOStyle3DArguments.CheckNonNegativeCount(value, nameof(value));
                     if (m_pStyle != null) Module1.GSElecLineStyle3D_SetSegments((GSC.GSElecLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -560,6 +575,8 @@
             {
                 unsafe
                 {
+                    // An offset may be negative, but it must be a finite number.
+                    GSOStyle3DArguments.CheckFinite(value, nameof(value));
                     if (m_pStyle != null)
                     {
                         Module1.GSExtendSectionLineStyle3D_SetCornerAxisOffset((GSC.GSExtendSectionLineStyle3D*)m_pStyle, value);
@@ -584,6 +601,8 @@
             {
                 unsafe
                 {
+                    // Same rule as the pipe style's thickness: finite and not negative.
+                    GSOStyle3DArguments.CheckNonNegative(value, nameof(value));
                     if (m_pStyle != null) Module1.GSExtendSectionLineStyle3D_SetThickness((GSC.GSExtendSectionLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -604,6 +623,7 @@
             {
                 unsafe
                 {
+                    GSOStyle3DArguments.CheckFinite(value, nameof(value));
                     if (m_pStyle != null) Module1.GSExtendSectionLineStyle3D_SetCornerSliceAngle((GSC.GSExtendSectionLineStyle3D*)m_pStyle, value);
                 }
             }
@@ -639,7 +659,8 @@
         {
             unsafe
             {
-                // The angle is passed in degrees without conversion.
+                // The angle is passed in degrees without conversion; NaN and infinities throw.
+                GSOStyle3DArguments.CheckFinite(dAngleDegree, nameof(dAngleDegree));
                 if (m_pStyle != null) Module1.GSExtendSectionLineStyle3D_RotateSectionPoints((GSC.GSExtendSectionLineStyle3D*)m_pStyle, dAngleDegree);
             }
         }
@@ -647,26 +668,40 @@
         /// <summary> Generate ellipse shape formective </summary>
         /// <param name="dRadiusX">Ellipse radius，X direction</param>
         /// <param name="dRadiusY">Ellipse radius，Y direction</param>
-        /// <param name="nSlices">The number of fans were</param>
+        /// <param name="nSlices">The number of fans were; must be a whole number of at least three</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A radius is not a finite positive number, or nSlices is not a whole number between
+        /// three and Int32.MaxValue.
+        /// </exception>
         public void CreateSectionPoints(Double dRadiusX, Double dRadiusY, Double nSlices)
         {
             unsafe
             {
-                // nSlices is declared Double but cast to int, which truncates toward zero: 12.9
-                // becomes 12 slices and -0.5 becomes 0.
-                if (m_pStyle != null) Module1.GSExtendSectionLineStyle3D_CreateSectionPoints((GSC.GSExtendSectionLineStyle3D*)m_pStyle, dRadiusX, dRadiusY, (int)nSlices);
+                // nSlices is declared Double, but it must hold a whole number of at least three
+                // slices; 12.9, -0.5, NaN or a value beyond Int32.MaxValue throws instead of being
+                // truncated, so the conversion below never loses anything.
+                GSOStyle3DArguments.CheckPositive(dRadiusX, nameof(dRadiusX));
+                GSOStyle3DArguments.CheckPositive(dRadiusY, nameof(dRadiusY));
+                Int32 slices = GSOStyle3DArguments.ToSliceCount(nSlices, nameof(nSlices));
+                if (m_pStyle != null) Module1.GSExtendSectionLineStyle3D_CreateSectionPoints((GSC.GSExtendSectionLineStyle3D*)m_pStyle, dRadiusX, dRadiusY, slices);
             }
         }
 
         /// <summary> Generate ellipse section(The X and Y directions have the same radius) </summary>
         /// <param name="dRadius">Ellipse radius</param>
-        /// <param name="nSlices">Burst sector number，Integer type</param>
+        /// <param name="nSlices">Burst sector number，Integer type; at least three</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dRadius is not a finite positive number, or nSlices is below three.
+        /// </exception>
         public void CreateSectionPoints(Double dRadius, Int32 nSlices)
         {
             unsafe
             {
                 // Calls with an integer slice count and two arguments land here; a call with three
-                // arguments goes to the Double overload above.
+                // arguments goes to the Double overload above. Both overloads share the same
+                // minimum slice count.
+                GSOStyle3DArguments.CheckPositive(dRadius, nameof(dRadius));
+                GSOStyle3DArguments.CheckSliceCount(nSlices, nameof(nSlices));
                 if (m_pStyle != null) Module1.GSExtendSectionLineStyle3D_CreateSectionPoints((GSC.GSExtendSectionLineStyle3D*)m_pStyle, dRadius, nSlices);
             }
         }
@@ -786,4 +821,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Range checks shared by the 3D style wrappers above. Each check runs before the native
+    /// pointer is looked at, so an invalid value is rejected the same way whether or not the
+    /// wrapper currently holds a native style.
+    /// </summary>
+    internal static class GSOStyle3DArguments
+    {
+        /// <summary> Fewest slices that still close a cross-section </summary>
+        internal const Int32 MinSectionSlices = 3;
+
+        /// <summary> Rejects NaN and both infinities </summary>
+        internal static void CheckFinite(Double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary> Accepts finite values of zero or more </summary>
+        internal static void CheckNonNegative(Double value, String paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary> Accepts finite values greater than zero </summary>
+        internal static void CheckPositive(Double value, String paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary> Accepts counts of zero or more </summary>
+        internal static void CheckNonNegativeCount(Int32 value, String paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The count must not be negative.");
+            }
+        }
+
+        /// <summary> Accepts slice counts that can close a section </summary>
+        internal static void CheckSliceCount(Int32 value, String paramName)
+        {
+            if (value < MinSectionSlices)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("A section needs at least {0} slices.", MinSectionSlices));
+            }
+        }
+
+        /// <summary>
+        /// Turns a Double slice count into an Int32 without truncation: the value must be finite,
+        /// whole, at least MinSectionSlices and no larger than Int32.MaxValue.
+        /// </summary>
+        internal static Int32 ToSliceCount(Double value, String paramName)
+        {
+            CheckFinite(value, paramName);
+            if (Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The slice count must be a whole number.");
+            }
+            // Both bounds are tested on the Double before the cast, so the cast is always exact.
+            if (value < MinSectionSlices)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("A section needs at least {0} slices.", MinSectionSlices));
+            }
+            if (value > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The slice count is too large.");
+            }
+            return (Int32)value;
+        }
+    }
 }
